The message window contract and the message window manager contract each spell out the same four members: clearing, flashing the text, the last skipped time and whether text is being written. Nothing ties the two lists together, so they can drift apart, and code that only needs to watch or clear a message must choose one of the two types. State the shared members once and let both contracts offer them as they do today. Classes that implement these members publicly, and code that calls them, must keep working untouched. The comments should match the result.

IMessageWindow and IMessageWindowManager describe two layers of the same thing. Both declare Clear, LastWriteSkippedTime, IsTextWriting and FlashText with identical signatures. The comment on the manager even admits it, saying that it "repeats" the window's write, clear, flash and state members. The repetition is purely textual: as far as the type system is concerned, the two Clear methods are unrelated.

That has three costs. If someone changes the type of LastWriteSkippedTime or adds another piece of state on one side, the compiler does not point at the other side. The explanation of the polling properties also sits only on the window, so a reader of the manager sees the same two properties with no comment. And a piece of code that merely polls IsTextWriting has no type that covers both layers, so it is bound to one of them for no good reason.

I will put the four members in a small base interface, IMessageDisplay, and let both existing interfaces extend it. The more obvious shortcut is to make IMessageWindowManager extend IMessageWindow, but that is wrong here. The window starts text with WriteStart and the manager with Write, the window has OnTouch, and the window hands out UnityEvents while the manager takes Action callbacks. Inheriting directly would force WriteStart, OnTouch and the event getters onto the manager, which is new surface that its implementer would have to fill in.

For the same reason I leave the write methods where they are. Write and WriteStart take the same parameters, a string or an IEnumerable of strings, but their names differ, and unifying them would mean renaming something that callers use. Only members whose name, type and parameters match exactly move to the base. Page feed and completion stay in the derived interfaces too, because their shapes really differ.

For callers, member lookup on an interface includes its base interfaces, so existing calls bind as before. MessageWindowManager calls messageWindow.Clear(); today that resolves to the Clear declared in IMessageWindow, afterwards to the one declared in IMessageDisplay, and both are satisfied by the same public method on the implementing object. Likewise, if a window returns true for IsTextWriting and 2.5f for LastWriteSkippedTime, a reader holding it as IMessageWindow gets true and 2.5f both before and after. What is new is that the same object can also be held as IMessageDisplay and give those same values.

The case to watch is explicit implementation. A class that writes void IMessageWindow.Clear() would stop compiling, because that member would no longer be declared in IMessageWindow itself; it would have to be qualified with the base interface. The manager's ClearCallback is implemented as an ordinary public method, so the other members probably are as well, but the implementers still have to be checked for qualified names. Reflection that asks either interface for its directly declared members would also find fewer of them; I think such use is unlikely, though it deserves a quick search. There is no ambiguity to fear if one class implements both interfaces, since the shared members then come from a single declaration.

Two comments need attention. The one about polling moves with the properties, and its wording about "either event" no longer fits a place where no events are declared, so it should speak of page feed and completion instead. The manager's summary must stop saying that it repeats the window's members, and say that it has its own write members beside the shared ones. The remark about Action delegates versus UnityEvents remains true and stays.

There is no runtime logic here, so compiling the whole project is the main check. A small test can pin the relationship down: a stub window and a stub manager, each with public members, are assigned to IMessageDisplay, and Clear, FlashText and both properties reach the same stub as they do through the specific interface. It should also assert that the manager is not assignable to IMessageWindow, so that nobody later collapses the two layers into one.

@@ -41,42 +41,50 @@
     }
 
     /// <summary>
+    /// The part of message display that IMessageWindow and IMessageWindowManager have in common:
+    /// clearing, flashing and reading the writing state. Starting a text and being told of page
+    /// feed or completion differ between the two, so those stay in the derived interfaces.
+    /// </summary>
+    public interface IMessageDisplay
+    {
+        void Clear();
+
+        /// <summary>
+        /// These two properties let callers poll the writing state without subscribing to page
+        /// feed or completion.
+        /// </summary>
+        float LastWriteSkippedTime { get; }
+        bool IsTextWriting { get; }
+
+        void FlashText();
+    }
+
+    /// <summary>
     /// Text can be written as one string or as a sequence of strings. Page feed and completion are
     /// exposed as UnityEvents, which callers obtain and subscribe to.
     /// </summary>
-    public interface IMessageWindow
+    public interface IMessageWindow : IMessageDisplay
     {
         void WriteStart(string text);
         void WriteStart(IEnumerable<string> textList);
 
-        void Clear();
-
         void OnTouch();
 
         UnityEngine.Events.UnityEvent GetOnPageFeededUnityEvent();
         UnityEngine.Events.UnityEvent GetOnCompletedUnityEvent();
-
-        /// <summary>
-        /// These two properties let callers poll the writing state without subscribing to either
-        /// event.
-        /// </summary>
-        float LastWriteSkippedTime { get; }
-        bool IsTextWriting { get; }
-
-        void FlashText();
-    }
-
-    /// <summary>
-    /// Receives an IMessageWindow through SetMessageWindow and repeats its write, clear, flash and
-    /// state members. Here the callbacks are plain Action delegates instead of UnityEvents.
-    /// </summary>
-    public interface IMessageWindowManager
+    }
+
+    /// <summary>
+    /// Receives an IMessageWindow through SetMessageWindow and has its own write members beside
+    /// the shared ones. Here the callbacks are plain Action delegates instead of UnityEvents.
+    /// </summary>
+    public interface IMessageWindowManager : IMessageDisplay
     {
         void SetMessageWindow(IMessageWindow messageWindow);
 
         void Write(string text);
         void Write(IEnumerable<string> textList);
-        void Clear();
+
         /// <summary>
         /// Each callback kind has its own setter and its own Has query, while ClearCallback takes
         /// no argument.
@@ -88,12 +96,6 @@
         bool HasCompletedCallback { get; }
 
         void ClearCallback();
-
-        float LastWriteSkippedTime { get; }
-        bool IsTextWriting { get; }
-
-        void FlashText();
-
     }
 
     public interface IOrbCounter
